The intersection flags editor shows one checkbox per named bit, but bits without a name are invisible. This includes bit 0x1 and anything above 0x1000. They are kept through a read and write cycle, yet nobody editing a footprint can see that they are set or clear them without retyping the whole word in Value.

The grid should show the bits that no named property covers, say whether any are present, and allow them to be changed. Changing them must leave the named bits alone. Value and the stored word must behave exactly as they do now.

Today the class holds the whole 32-bit word in _value, cast straight from the uint given to the constructor or to Value. Twelve bool properties each test or set one named member of the private Flag enum. Anything outside those twelve members therefore passes through untouched but never appears. The enum comment already admits this for bit 0x1, and the same holds for any bit above Trim at 0x1000. The class is marked ExpandableObject, so in the property grid a user sees a row of checkboxes that can all be false while Value is not zero. That makes it hard to notice or remove a stray bit.

The footprint code reads both intersection words from the stream with new IntersectionFlags(reader.ReadUInt32()) and writes them back through Value. It also copies them through the Value initialiser. That round trip has to stay exact, so I must not reject, mask or normalise unknown bits anywhere in the constructor or in Value. The fix belongs on the reading and editing side only.

I considered adding a bool for bit 0x1 in the same style as the others, but that means inventing a name for a bit whose meaning nothing in the code states. It would also still leave the high bits hidden. Another option is to build the set of known bits at run time with Enum.GetValues. That costs a reflection call on every read for a set that is fixed at compile time. Instead I will add a private const Flag, NamedMask, that ORs together the twelve named members, 0x1FFE in total. I will also add one uint property, UnnamedBits. It reads _value & ~NamedMask. Its setter rebuilds _value from the current named part plus the unnamed part of the assigned value. A read-only HasUnnamedBits then gives the grid a single glance answer. Because it is an expression-bodied getter, the grid will show it as read-only.

Two examples with the new lines. For Value = 0x3, Walls reads true and every other bool reads false, just as now. UnnamedBits reads 0x1 and HasUnnamedBits reads true, where today nothing shows that bit at all. For Value = 0x10403, Walls and Foundations read true and UnnamedBits reads 0x10001. Setting UnnamedBits to 0 then leaves Value at 0x402, and Walls and Foundations stay true.

The setter deliberately ignores named bits in what it is given. If someone types 0x4 into UnnamedBits while Value is 0x402, the masked part is 0 and Value stays 0x402. Objects does not silently switch on. The named bits belong to their own checkboxes, and letting two properties fight over the same bit would make the grid confusing.

On edge cases: the enum's underlying type is int, so ~NamedMask has the sign bit set. A word such as 0x80000000 becomes a negative Flag inside _value. The existing (uint) casts in Value already rely on unchecked conversion for that, and UnnamedBits uses the same cast, so it returns 0x80000000 rather than throwing. None is 0 and is not part of the mask, which changes nothing. Any member added to Flag later must also be added to NamedMask. I will say so in the constant's comment so the two do not drift apart.

Some comments become incomplete or wrong. The file header says each named bit is exposed as a bool property, and the enum comment says no property reads bit 0x1. Both need a sentence about UnnamedBits. The comments on _value and Value stay true, because storage and the Value round trip do not change. No caller has to change. The footprint code keeps using the constructor and Value exactly as before.

A test should check the following. Value round-trips 0x3, 0x10403 and 0xFFFFFFFF unchanged. UnnamedBits reads 0x1, 0x10001 and 0xFFFFE001 for those words. Setting UnnamedBits to 0 on 0x10403 yields Value 0x402. Setting UnnamedBits to a value made only of named bits leaves Value unchanged. HasUnnamedBits is false for 0x402 and true for 0x3.

@@ -1,7 +1,9 @@
 /*
  * Wraps a 32-bit word of intersection bits as one bool property per named bit, and each property
  * reads or updates the single _value field. The word enters through the constructor or Value,
- * which casts it to the enum without checking it.
+ * which casts it to the enum without checking it. Bits that no named property covers, such as
+ * 0x1 or anything above 0x1000, are exposed together through UnnamedBits so they can be seen
+ * and cleared in the property grid instead of being carried along unseen.
  */
 using SolneNia.Data.IO.Util;
 using System;
@@ -16,8 +18,9 @@
         private enum Flag
         {
             /// <summary>
-            /// Bit 0x1 has no name, so no property reads it, but a word such as 0x3 keeps that bit
-            /// through Value. There is no property for None either.
+            /// Bit 0x1 has no name, so no bool property reads it, but a word such as 0x3 keeps that
+            /// bit through Value, and UnnamedBits reports it as 0x1. There is no property for None
+            /// either.
             /// </summary>
             None = 0,
             Walls = 0x2,
@@ -33,6 +36,13 @@
             FenestrationNode = 0x800,
             Trim = 0x1000,
         }
+        /// <summary>
+        /// Every bit that has a named member and a bool property, 0x1FFE in total. A member added
+        /// to Flag must be added here too, or UnnamedBits will report it as unnamed.
+        /// </summary>
+        private const Flag NamedMask = Flag.Walls | Flag.Objects | Flag.Sims | Flag.Roofs | Flag.Fences
+            | Flag.ModularStairs | Flag.ObjectsOfSameType | Flag.Columns | Flag.ReservedSpace
+            | Flag.Foundations | Flag.FenestrationNode | Flag.Trim;
         /// <summary>
         /// Stores every bit of the word, including bits with no enum member.
         /// </summary>
@@ -61,6 +71,22 @@
         public bool Trim { get => _value.HasFlag(Flag.Trim); set => _value = _value.FlagSet(Flag.Trim, value); }
 
         /// <summary>
+        /// The bits of the word that no named property covers. For Value = 0x10403 this reads
+        /// 0x10001. Setting it replaces only those bits: named bits in the assigned value are
+        /// ignored and the named properties keep their state, so setting 0 on 0x10403 leaves 0x402.
+        /// </summary>
+        public uint UnnamedBits
+        {
+            get => (uint)(_value & ~NamedMask);
+            set => _value = (_value & NamedMask) | ((Flag)value & ~NamedMask);
+        }
+
+        /// <summary>
+        /// True when the word carries any bit that no named property covers.
+        /// </summary>
+        public bool HasUnnamedBits => UnnamedBits != 0;
+
+        /// <summary>
         /// Any uint set here comes back unchanged from the getter, including bits that have no
         /// member.
         /// </summary>
